The rule that turns zoom steps into a camera scale is written out separately for the track bar and for stepped zooming, and the zoom limits are bare numbers inside a condition. State the rule and the limits once each, so that future tuning cannot leave the two ways of zooming out of step. Zoom behaviour must stay exactly as it is.

Both SetZoomWithTrackBar and zoom raise ZoomFactor to a power and cast the result to float. The first uses the power as the absolute zoom, the second multiplies the current zoom by it. These are the same conversion from steps to scale, so a change to one that misses the other would make a track-bar level and the same number of zoom steps disagree. Game1 also takes the logarithm of cam.Zoom over that of ZoomFactor, which relies on the exponential relation holding. The limits 100 and 0.1f sit unnamed in a compound condition, and the comment above has to repeat them to explain it.

I put the conversion in one private helper, zoomMultiplier, with the cast inside it, and name the limits as private constants. ZoomFactor stays public with its value of 1.1f. Routing the track bar through zoom instead would look tidier, but zoom is relative and refuses steps past a limit, whereas the track bar sets an absolute value with no such check. Level 50 gives about 117.4 today and is assigned as it is; sharing the limits would alter that, so the comment on the constants says they cover stepped zoom only.

The condition depends on direction, and that has to survive. From zoom 95 a step of 1 gives 104.5, which is above 100 while zooming in, so it is refused before and after. From zoom 120 a step of -1 gives about 109.1; that is still above 100, but the step heads back towards the range, so neither version refuses it. Splitting the test into pastMax and pastMin makes this visible. The comparisons stay strict, so landing exactly on a limit is still accepted, and a zero step is never refused.

A test should pin those two steps, the mirror case below 0.1, and track-bar level 10 giving roughly 2.59. It should also check that level 50 is not held at 100, since that is the difference most easily lost when the two paths share code.

@@ -25,12 +25,19 @@
         protected float recenterSensitivity = 8f;
         private Dictionary<Type, ITreeNode> rootNodes;
 
+        // Limits for stepped zoom only; SetZoomWithTrackBar does not check them.
+        private const float minZoom = 0.1f;
+        private const float maxZoom = 100f;
+
         public float ZoomFactor => 1.1f;
+        // Each step scales the zoom by ZoomFactor; negative steps zoom out.
+        private float zoomMultiplier(float steps) => (float)Math.Pow(ZoomFactor, steps);
+
         public void SetZoomWithTrackBar(float level, Camera2d cam)
         {
             cam.SuppressZoomChangedEvents = true;
             // The track-bar level is used as an exponent, so level 10 gives zoom 1.1^10 ≈ 2.59.
-            cam.Zoom = (float)Math.Pow(ZoomFactor, level);
+            cam.Zoom = zoomMultiplier(level);
             cam.SuppressZoomChangedEvents = false;
         }
         protected bool zoomAndRecenter(float zoomAmt, Vector2 worldMousePos, Camera2d cam)
@@ -46,11 +53,12 @@
         }
         private bool zoom(float zoomAmt, Camera2d cam)
         {
-            float newVal = cam.Zoom * (float)Math.Pow(ZoomFactor, zoomAmt);
-            // A step is refused only when it moves further past a limit (above 100 when zooming
-            // in, below 0.1 when zooming out), and it is not clamped. For example, 95 × 1.1 =
-            // 104.5 is refused entirely.
-            if ((newVal > 100 && zoomAmt > 0) || (newVal < 0.1f && zoomAmt < 0))
+            float newVal = cam.Zoom * zoomMultiplier(zoomAmt);
+            // A step is refused only when it moves further past a limit, and it is not clamped.
+            // For example, 95 × 1.1 = 104.5 is refused entirely.
+            bool pastMax = zoomAmt > 0 && newVal > maxZoom;
+            bool pastMin = zoomAmt < 0 && newVal < minZoom;
+            if (pastMax || pastMin)
             {
                 return false;
             }
